The HUD set-up for the phase tests builds each phase banner in two separate steps, the second searching by name for objects the first just made. Each banner should be made complete in one step, so the name strings cannot drift apart. Test behaviour must stay the same.

BuildHud makes the two banners in a loop over "Investigator" and "Mythos": each gets a child object and a UIWidget and is switched off. The loop then drops its reference, so the next two statements look the same objects up again with transform.Find, only to add a TweenAlpha and store it. Each name is therefore written twice, once in the array and once as a lookup key, and the two near-identical statements have to agree with the array above them. If one spelling changes, Find returns null and the set-up fails with a null reference at the gameObject access, which says little about the cause.

I want one small helper that makes a banner and returns its tween, so that BuildHud only assigns the result to TweenInvestigator and TweenMythos. Keeping the loop and choosing the field inside it by name would need a branch on the same strings, which is no simpler. The helper sits beside Child, which it uses, and takes the parent object and the phase name.

What must hold is the state of the finished objects. For "Mythos", the present lines give an inactive child called Mythos under the transition object, with a UIWidget and then a TweenAlpha, and TweenMythos refers to that tween. The new lines give the same. I keep SetActive(false) ahead of adding the TweenAlpha, because a tween added to an active object could probably start up at once. The children are also still made in the order Investigator, Mythos. The one difference in order is that the first banner now has its tween before the second banner exists, and since both are inactive by then I expect no effect.

The names stay on the objects, as the transition component may rely on them; that would have to be checked before anyone renames them. No new test is needed, since this is set-up code only. The test that uses this HUD should pass with its assertions untouched, above all any check that the mythos banner becomes active.

@@ -32,6 +32,15 @@
 			return go;
 		}
 
+		/// <summary>A phase banner, hidden until its phase begins; returns the tween that fades it.</summary>
+		static TweenAlpha AddBanner(GameObject parent, string phase)
+		{
+			GameObject banner = Child(parent, phase);
+			banner.AddComponent<UIWidget>();
+			banner.SetActive(false);
+			return banner.AddComponent<TweenAlpha>();
+		}
+
 		/// <summary>The HUD's phase label and phase banners, as the scene holds them.</summary>
 		static void BuildHud(InGameSceneHelper.Scene scene, out UILabel phaseLabel, out MoM_GamePhaseTransition banners)
 		{
@@ -44,14 +53,8 @@
 			banners = new GameObject("PhaseTransition").AddComponent<MoM_GamePhaseTransition>();
 			banners.InvestigatorPrefab = portrait;
 			banners.InvestigatorTable = Child(banners.gameObject, "Table").AddComponent<UITable>();
-			foreach (string phase in new[] { "Investigator", "Mythos" })
-			{
-				GameObject banner = Child(banners.gameObject, phase);
-				banner.AddComponent<UIWidget>();
-				banner.SetActive(false);
-			}
-			banners.TweenInvestigator = banners.transform.Find("Investigator").gameObject.AddComponent<TweenAlpha>();
-			banners.TweenMythos = banners.transform.Find("Mythos").gameObject.AddComponent<TweenAlpha>();
+			banners.TweenInvestigator = AddBanner(banners.gameObject, "Investigator");
+			banners.TweenMythos = AddBanner(banners.gameObject, "Mythos");
 			banners.InvestigatorAnimations = new TweenPosition[0];
 			banners.MythosAnimations = new TweenPosition[0];
 
